The gameplay scene builds a water collider, but nothing in the scene helper ever puts a wheel on it. Every wheel starts on sand, and the first frame always runs on sand. To test or show how the car behaves in water, a caller has to reach into the four wheel fields one by one and set their ground by hand. I want two things: loading the level with the car already standing in water, and moving all wheels, or chosen ones, between water and sand later. I also want a way to count how many wheels stand on a given ground.

Today the constructor makes two grounds, `water` (tagged "water") and `sand` (left untagged). The private `Wheel` helper gives every WheelCollider `wheel.ground = sand`, and no other line in the class touches a wheel's ground. So `water` is a public field that nothing refers to, and `Load` always runs its zero-length first frame with all four wheels on sand. A caller that wants the water case has to know that the wheels are `wheels.fl`, `wheels.fr`, `wheels.rr` and `wheels.rl` and assign each `ground` itself. That is also easy to get half wrong by forgetting one wheel.

The class already wraps the checkpoint contact in `Touch` and reads the walker back through `Heading`. A matching pair for the ground fits its job: a method that puts wheels on a ground, and one that reads back how many are on it. `Drive(Collider ground, params WheelCollider[] only)` sets the ground on the wheels given, or on all four when none are passed. `WheelsOn(Collider ground)` counts the player's wheels whose ground is the one given. Both use a small private `AllWheels()` that returns the four colliders in the same order the constructor builds them: front left, front right, rear right, rear left.

For the start of a level I add an optional `bool onWater = false` to `Load`. With the default, `Load(level, car)` does exactly what it does now, so the existing calls in the example program and the test helper keep compiling and keep getting sand. When `onWater` is true, `Load` calls `scene.Drive(scene.water)` after the constructor and before `Engine.Frame(0)`. Awake, Start, Update and LateUpdate then all run with the wheels already in water. The order matters for the same reason the menu choice is stored before anything runs. The wheel scripts probably read the ground in Start or Update, so choosing it after the first frame would let one frame run on sand.

I considered adding the flag to the constructor instead, so `Wheel` could pick the ground as it builds each wheel. Callers never construct `Scene` directly; they go through `Load`. A constructor parameter would spread the choice through the private `Wheel` helper for no gain. It would also leave nothing for switching grounds later in a run, which `Drive` covers anyway. Keeping a single path that sets grounds means the load option and later switches behave the same.

`Drive` takes WheelColliders rather than names or a bitmask, because callers already hold `scene.wheels` and can pass `scene.wheels.fl` directly. One edge case is a collider that is not one of the player's four. Setting its ground would do nothing useful and would hide a mistake in the caller, so `Drive` rejects it with an ArgumentException. It checks every wheel first and only then assigns. If one entry is foreign, no wheel has been changed, and a test can rely on the grounds being untouched after the exception. Passing the same wheel twice is harmless because it just gets the same ground twice.

`Drive` does not run a frame. `Touch` doesn't either: it moves the car, sends the contact and leaves time to the caller. I follow that, and the doc comment says the scripts see the new ground from the next frame on. Whether the meshes, splash and sand objects then switch is up to the wheel scripts, probably in their Update. The scene helper only stands in for the physics that would put a wheel on a ground.

`Drive` accepts any Collider as the ground, not only `water` and `sand`. I don't know how the scripts treat a third ground, and restricting it would be a guess. The two fields are what callers are expected to pass.

Here are some values. With `Load(3, 0)`, all four wheels have `ground == sand` after the first frame. `WheelsOn(scene.water)` gives 0 and `WheelsOn(scene.sand)` gives 4, the same grounds as today. With `Load(3, 0, true)`, `WheelsOn(scene.water)` gives 4 and `WheelsOn(scene.sand)` gives 0 after `Engine.Frame(0)` runs. After that, `Drive(scene.sand, scene.wheels.fl)` leaves front left on sand and the other three in water, so `WheelsOn(scene.water)` gives 3. Then `Drive(scene.water)` with no wheels named puts all four back, and the count is 4 again.

Besides the new members, two comments have to change. The file header lists what `Load` does and which helpers callers have, so it should mention the water option and `Drive`. The remark in `Wheel` that every wheel starts on sand is still true when the wheel is built, but it should say that `Load`'s option and `Drive` can move it.

A test should pin down four things. The default load leaves four wheels on sand. `onWater` gives four in water by the time the first frame has run. Driving a single wheel changes only that wheel. Passing a WheelCollider from outside the player throws and leaves every count as it was.

@@ -2,10 +2,11 @@
  * Builds the gameplay scene in code: camera, ad service, water and sand colliders, a player object
  * carrying the level script, wheels and car controller, fifteen checkpoint groups with spawn
  * points, a car list, an arrow, a walker on eight points and a watcher. Load stores the menu's
- * choice in static fields, empties the object list through LoadLevel(2), builds the objects and
- * runs one zero-length frame so Awake and Start run. The engine calls scripts in the order objects
- * were made, so the order of construction is part of the setup. Touch and Heading let callers send
- * contacts and read the walker.
+ * choice in static fields, empties the object list through LoadLevel(2), builds the objects, puts
+ * the wheels in water if asked, and runs one zero-length frame so Awake and Start run. The engine
+ * calls scripts in the order objects were made, so the order of construction is part of the setup.
+ * Touch, Drive, WheelsOn and Heading let callers send contacts, move the wheels between water and
+ * sand, count the wheels on a ground and read the walker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,8 @@
 	GameObject player;
 
 	/// <summary>Loads the scene for the menu's choice and runs its first frame (Awake and Start).</summary>
-	public static Scene Load(int level, int car)
+	/// <param name="onWater">Starts all four wheels in water instead of on sand.</param>
+	public static Scene Load(int level, int car, bool onWater = false)
 	{
 		// The choice is stored before any script runs, so it is in place for the first frame's
 		// Awake and Start.
@@ -42,6 +44,10 @@
 		// new objects would be dropped.
 		Application.LoadLevel(2);
 		var scene = new Scene();
+		// The ground is chosen before the first frame, so scripts that read the wheels' ground in
+		// Start or Update already see the water.
+		if (onWater)
+			scene.Drive(scene.water);
 		// A step of 0 gives deltaTime 0: Awake, Start, Update and LateUpdate all run without time
 		// passing.
 		Engine.Frame(0);
@@ -162,6 +168,39 @@
 	}
 
 	/// <summary>
+	/// Puts the given wheels, or all four if none are given, on a ground, as driving onto it would.
+	/// The scripts see the new ground from the next frame on.
+	/// </summary>
+	public void Drive(Collider ground, params WheelCollider[] only)
+	{
+		var all = AllWheels();
+		var chosen = only.Length == 0 ? all : only;
+		// Every wheel is checked before any is moved, so a wrong one leaves all grounds as they
+		// were.
+		foreach (var wheel in chosen)
+			if (System.Array.IndexOf(all, wheel) < 0)
+				throw new System.ArgumentException("not one of the player's wheels", "only");
+		foreach (var wheel in chosen)
+			wheel.ground = ground;
+	}
+
+	/// <summary>How many of the player's four wheels stand on the given ground.</summary>
+	public int WheelsOn(Collider ground)
+	{
+		int count = 0;
+		foreach (var wheel in AllWheels())
+			if (wheel.ground == ground)
+				count++;
+		return count;
+	}
+
+	// The four wheels in the order they are made: front left, front right, rear right, rear left.
+	WheelCollider[] AllWheels()
+	{
+		return new[] { wheels.fl, wheels.fr, wheels.rr, wheels.rl };
+	}
+
+	/// <summary>
 	/// Each wheel gets a mesh with its renderer on, a water mesh with its renderer off, splash and
 	/// sand objects that start off, and a WheelCollider, all children of the player.
 	/// </summary>
@@ -174,7 +213,7 @@
 		splash = Make(name + " splash", player, on: false);
 		sandParticles = Make(name + " sand", player, on: false);
 		var wheel = Make(name + " wheel", player).AddComponent<WheelCollider>();
-		// Every wheel starts on sand.
+		// Every wheel is made on sand; Load's onWater and Drive can move it to water.
 		wheel.ground = sand;
 		return wheel;
 	}
